Building the troll's body parts assumes that every limb exists in its hierarchy. A troll that lacks just one arm, leg or head cannot be created at all: construction dies on a null reference that does not say which limb was absent. A troll with missing limbs should be built from the limbs it has, and a body part with no limbs left should be left out. Each missing limb should show up as a console warning. A transform with no Troll/Body should be refused with a clear argument error. Complete trolls must behave as before.

The troll's body parts are assembled by looking up fixed paths such as Troll/Body/Head and Troll/Body/LeftArm under the given transform and calling GetComponent directly on whatever FindChild returns. FindChild returns null when no child sits at that path, so the chained call is where a missing limb turns into a NullReferenceException. Nothing between the lookup and the call considers that case, and the same pattern appears for the head, both arms, the body and both legs.

The failure is out of proportion to its cause. The parts are built one after the other in a single method, and SetUpPartListeners is called only after the legs have been added. One absent leg therefore loses the head, arms and body as well, because the method never reaches its end. The exception also carries no path, so whoever edits the hierarchy has to work out from a line number which limb is wrong.

Take a troll that has everything except LeftArm. Today the head part is created with 100 and 100, then the lookup for Troll/Body/LeftArm yields null and the GetComponent call throws. With the new behaviour that lookup writes the warning "Troll limb missing: Troll/Body/LeftArm", the right arm's animator goes into the list alone, and the arms part is still created with 200 and 250. Body and legs follow as usual, which gives four parts.

The second case to settle is a part with no limbs left. If both legs are gone, tolerating the lookups alone would hand TrollBodyPart an empty animator list. That class probably loops over its animators, but I have no reason to depend on how it treats an empty list, and a legs part without legs has no meaning anyway. So the part is not created: the list has a count of 0, two warnings are written, and the troll ends up with three parts.

Troll/Body itself is different from the limbs. Every limb path runs through it, so when it is absent all the other lookups fail too, and being lenient would produce a troll with no parts whatsoever. That is not a damaged troll but the wrong transform, and it should stay an error. I check for it before any part is built and throw an ArgumentException that gives the transform's name and says that the Troll/Body child is missing.

This is one visible change in the exception type: a transform without Troll/Body gives a NullReferenceException today, at the head lookup, and will give an ArgumentException. I doubt that anything catches the former on purpose. A null transform is another matter, and I leave it alone. The first FindChild call on it still fails as it does now.

I considered refusing every incomplete hierarchy with a clear message, which would be simpler. It would fix the poor diagnosis but keep the disproportion, since a one-armed troll is a perfectly playable thing: the arms already share one pool, and so do the legs. Losing one of the pair leaves a part that still makes sense. Only the body is indispensable, so only the body gets the strict treatment.

Tolerance has a price, though. A limb that has merely been renamed looks exactly like one that was left out deliberately, and today the crash at least makes such a slip impossible to overlook. Skipping it quietly would leave a limb that never animates, or a head that takes no damage, with no hint why. Hence the warning with the full path, and with the transform passed as context so that the console entry leads back to the right troll.

For the structure, the null check belongs in one small method that takes the animator list, the root transform and the path, because five lookups need it. The decision to leave out an empty part likewise belongs in one method that takes the two lists and the two numbers. Wrapping each of the long constructor calls in its own condition would repeat the same test and push the already deep argument columns further right. Four short calls also make the numbers easier to compare.

The numbers must come through untouched and in the same order: 100 and 100 for the head, 200 and 250 for the arms, 100 and 150 for the body, 80 and 80 for the legs. I type the two parameters as int because the values are whole-number literals, and an int converts implicitly if the TrollBodyPart constructor takes floats. The reverse would not compile, so int is the safer choice.

I do not scale the pool when one limb of a pair is missing. A troll with one leg keeps 80 and 80 for its legs. The existing comment describes the pair as a single part whose hits drain one pool, and halving it would be a balance decision that nobody has asked for. The collider names stay complete for the same reason: LeftLeg remains listed when the left leg is gone, and a name that no collider carries simply never matches.

A limb that is present but has no Animator is a separate situation, and I keep it as it is. GetComponent then gives null and that null goes into the list, both today and afterwards. Filtering it out might drop a whole part that currently exists and takes hits, which would alter a troll that can be built now. Whether TrollBodyPart copes with such an entry still has to be checked, but that is not the fault I am addressing here.

For a complete troll nothing should be noticeable. All lookups succeed, no warning appears, and the four parts are added in the order head, arms, body, legs. TrollController constructs this class from its own transform and subscribes to the two public delegates, and WeaponTests constructs it with a troll it sets up and subscribes only to TrollAttackedOrDamaged, gathering the armour and flesh figures. Neither has to change. The header comment does, since it promises four parts and that becomes an upper limit.

Tests should pin down the boundary on both sides. A troll without LeftArm must construct, and a hit on RightArmTopCollider must still raise the damage delegate. A troll without either leg must construct as well, with the remaining parts still responding. A bare transform without Troll/Body must give the ArgumentException. I would also expect the warning for one missing limb to contain its exact path, and a complete troll to produce none. One point to confirm along the way is that TrollBodyPart accepts a single animator for the arms, where it has always received two.

@@ -1,6 +1,7 @@
 /*
  * Builds the troll's body parts and connects each child collider to them. The constructor first
- * creates four TrollBodyPart objects with fixed armour and health values and subscribes to their
+ * creates up to four TrollBodyPart objects with fixed armour and health values, leaving out any
+ * part whose limbs are all missing from the hierarchy, and subscribes to their
  * events. It then adds a listener to every child GameObject that has a Collider2D. When a trigger
  * comes from an object named after a WeaponTypes value, the Weapon is looked up on that object's
  * parent. The hit goes to the first part that owns the troll collider's name, and the part's
@@ -96,78 +97,79 @@
 	{
 		m_pTrollParts					= new List<TrollBodyPart>();
 
+		// Every limb hangs below the body, so without it there is no troll to build. A missing
+		// limb is tolerated further down.
+		Transform		pBodyRoot		= pTransform.FindChild("Troll/Body");
+		if (pBodyRoot == null)
+		{
+			throw new ArgumentException(pTransform.name + " has no Troll/Body child", "pTransform");
+		}
+
 		List<Animator>	pAnimators		= new List<Animator>();
 		// Each part lists its animators and the collider names it answers to. Both arms form one
 		// part and both legs another, so a hit on either limb drains the same pool.
-		pAnimators.Add(pTransform.FindChild("Troll/Body/Head").GetComponent<Animator>());
+		AddLimbAnimator(pAnimators, pTransform, "Troll/Body/Head");
 
 		List<string>	pColliderNames	= new List<string>();
 		pColliderNames.Add("Head");
 
-		TrollBodyPart	pHead			= new TrollBodyPart
-                                            (
-												pAnimators,
-                                                pColliderNames,
-                                                100,
-                                                100
-                                            );
-
-	    m_pTrollParts.Add(pHead);
+		AddPart(pAnimators, pColliderNames, 100, 100);
 
 		pAnimators						= new List<Animator>();
-		pAnimators.Add(pTransform.FindChild("Troll/Body/LeftArm").GetComponent<Animator>());
-		pAnimators.Add(pTransform.FindChild("Troll/Body/RightArm").GetComponent<Animator>());
+		AddLimbAnimator(pAnimators, pTransform, "Troll/Body/LeftArm");
+		AddLimbAnimator(pAnimators, pTransform, "Troll/Body/RightArm");
 
 		pColliderNames					= new List<string>();
 		pColliderNames.Add("LeftArmBottom");
 		pColliderNames.Add("RightArmTopCollider");
 		pColliderNames.Add("RightArmBottomCollider");
 
-		TrollBodyPart	pRightArm		= new TrollBodyPart
-                                            (
-										        pAnimators,
-                                                pColliderNames,
-												200,
-												250
-                                            );
-
-		m_pTrollParts.Add(pRightArm);
+		AddPart(pAnimators, pColliderNames, 200, 250);
 
 		pAnimators						= new List<Animator>();
-		pAnimators.Add(pTransform.FindChild("Troll/Body").GetComponent<Animator>());
+		pAnimators.Add(pBodyRoot.GetComponent<Animator>());
 
 		pColliderNames					= new List<string>();
 		pColliderNames.Add("Body");
 
-		TrollBodyPart	pBody			= new TrollBodyPart
-                                            (
-										        pAnimators,
-                                                pColliderNames,
-												100,
-												150
-                                            );
-
-		m_pTrollParts.Add(pBody);
+		AddPart(pAnimators, pColliderNames, 100, 150);
 
 		pAnimators						= new List<Animator>();
-		pAnimators.Add(pTransform.FindChild("Troll/Body/LeftLeg").GetComponent<Animator>());
-		pAnimators.Add(pTransform.FindChild("Troll/Body/RightLeg").GetComponent<Animator>());
+		AddLimbAnimator(pAnimators, pTransform, "Troll/Body/LeftLeg");
+		AddLimbAnimator(pAnimators, pTransform, "Troll/Body/RightLeg");
 
 		pColliderNames					= new List<string>();
 		pColliderNames.Add("LeftLeg");
 		pColliderNames.Add("RightLeg");
 
-		TrollBodyPart	pLegs			= new TrollBodyPart
-                                            (
-										        pAnimators,
-                                                pColliderNames,
-												80,
-												80
-                                            );
-
-		m_pTrollParts.Add(pLegs);
+		AddPart(pAnimators, pColliderNames, 80, 80);
 
 		SetUpPartListeners();
+	}
+
+	private void AddLimbAnimator(List<Animator> pAnimators, Transform pTransform, string strLimbPath)
+	{
+		Transform pLimb = pTransform.FindChild(strLimbPath);
+
+		if (pLimb == null)
+		{
+			// A renamed limb looks just like an absent one, so the gap is reported instead of
+			// being passed over in silence.
+			Debug.LogWarning("Troll limb missing: " + strLimbPath, pTransform);
+			return;
+		}
+
+		pAnimators.Add(pLimb.GetComponent<Animator>());
+	}
+
+	private void AddPart(List<Animator> pAnimators, List<string> pColliderNames, int iArmour, int iHealth)
+	{
+		// A part that has lost all of its limbs is left out. One that still has a limb keeps its
+		// full pool.
+		if (pAnimators.Count == 0)
+			return;
+
+		m_pTrollParts.Add(new TrollBodyPart(pAnimators, pColliderNames, iArmour, iHealth));
 	}
 
 	private void SetUpPartListeners()
